The scripting tests leave whole areas of server-side rule processing unchecked. The only delta sent through UpdateData holds one insert and one update that matches no row. Nothing shows a table's server script acting on a real update, or refusing a delete with fail() while the rest of the delta still goes through. The lda tests only read rows that the script wrote itself. Cover these cases with new tests: updates and deletes against rows already in the table, a delete vetoed by a rule, and a script that walks and removes existing rows. Seeding and change building should be shared rather than repeated.

The server side of the business rules has two tests in this file. ServerRulesProcessTheDeltas sends a delta holding one insert and one update against CODIGO -1. That update matches nothing, so it fails, and the error path runs only because the row is missing. ServerRulesSeeAndChangeDataRequests seeds the rows "a" and "b" with its own Dapper loop, then only reads them. No test has a table's BusinessRulesServer act on an update of a row that exists. None has a server rule refuse a change on purpose. None sends a delete through UpdateData. Those are the cases where a table rule matters most on a server, and the gap is in what this file exercises.

The script-side lda test has the same narrow scope. ScriptsReadAndWriteTheServicesDataThroughLda inserts its row through lda, reads it back with a filtered selectSQL, and calls nextRow once. The script never walks a result of several rows that were written outside it. It never removes one row while leaving its neighbours in place.

Seeding first. I move the insert loop into a shared static helper, Inserir, next to Descricoes. It takes the descriptions, inserts them in order on one connection, and returns the CODIGO column ordered by CODIGO. The constructor empties MACROGRAVAR before every test, so the returned codes are exactly those of the seeded rows. If the generator hands out ascending values, the codes line up with the descriptions passed in. No existing test relies on that: each one that calls Descricoes expects at most one row. ServerRulesSeeAndChangeDataRequests then calls Inserir("a", "b") in place of its three-line loop. It inserts the same two rows and ignores the codes, so its assertions keep the same meaning.

Building changes second. Linha always creates a fresh Delta and calls Add(1). That suits the client hooks, which take a single change, but it cannot put several changes into one delta for UpdateData. I could copy its body into the new test. I prefer a helper, Mudanca, that takes an existing Delta and a change id and fills the change the way Linha does. Linha then becomes a one-line call: Mudanca on a new delta for the MacroGravar dataset, with id 1. Its callers get the same change as before. CODIGO still goes into both old and new values, and the existing comment about that stays true.

One difference in the helper matters. A delete has no new description, so a null aDescricao leaves DESCRICAO out of NewValues rather than storing a null there. Every existing Linha caller passes "x", so none of them is affected.

The failing update in ServerRulesProcessTheDeltas is built by hand: Add(2), Type Update, CODIGO -1 on both sides, DESCRICAO "y". That is exactly what Mudanca(lDelta, 2, ChangeType.Update, -1, "y") produces, so I switch it over. That test's values and expectations are untouched. I leave its insert alone. Routing it through the helper would set CODIGO 0 on the insert, which the original never does, and could change what the database generates.

The first new test is ServerRulesGuardUpdatesAndDeletes. It seeds "a", "b" and "c" and loads global hooks that log beforeProcessDelta, onProcessError and afterProcessDelta. The table gets a server script with the same upper-casing beforePost as the existing test, plus a beforeDelete. That beforeDelete calls fail('linha', CODIGO, 'protegida') when the row's old CODIGO equals the code of "b". The script string embeds that code by concatenation, because the real value depends on the generator. One delta carries three changes. Change 1 updates "a" to "novo", change 2 deletes "b", and change 3 deletes "c". The delta goes out and back through Bin2DataStreamer as in the existing server test.

Take seeded codes 10, 11 and 12 as an example. The server runs beforePost on change 1 and writes "NOVO". The beforeDelete for change 2 sees CODIGO 11 and fails it. onProcessError logs and returns true, so processing continues, and change 3 deletes row 12. The table should end as "NOVO" and "b", in CODIGO order. The answer should hold only the failed change, with status Failed. That mirrors the existing test, where only the failed update comes back.

The expected log is "delta MacroGravar 3", then "erro 2 True", then "fim 1". The count of 1 at afterProcessDelta follows the existing test, which logs "fim 1" after its one failure out of two changes.

I do not compare the error message word for word. The message handed to onProcessError probably carries the ScriptException text, but the server may wrap or prefix it. The script therefore logs message.indexOf('protegida') >= 0. This still shows that the rule's own text reached the error hook, and it does not depend on the wrapper. I also keep the ids out of the C# side and read change.changeID inside the script, the same way the existing onProcessError does.

One risk remains. I assume the server applies a table's beforeDelete for deletes the way the existing test shows it applies beforePost for inserts. If it does not, the new test exposes that, which is the point of having it.

The second new test is ScriptsWalkAndRemoveRowsWrittenOutsideThem. It seeds "a", "b" and "c" with Inserir and sets a DataService as context so lda exists. It loads a run(alvo) function. That function selects every row ordered by CODIGO with an empty parameter array and walks the result up to rows.count with nextRow. It collects each DESCRICAO and calls lda.remove for the row whose description equals alvo. It then logs the count with the joined descriptions and applies the changes. Bounding the loop by count rather than by what nextRow returns at the end keeps the test off an end-of-data behaviour that no test here pins down. The existing lda test already reads count from selectWhere.

For run("b"), the log should be "3 a,b,c" and the table should be "a" and "c", since log joins its arguments with spaces. Calling run("z") afterwards walks the two remaining rows, logs "2 a,c", removes nothing, and leaves "a" and "c". That second call also shows that applyChanges with nothing pending is harmless. It also shows that the first call's remove is not replayed from a delta that stayed in memory.

Both new tests compare fLog as an exact sequence, as the constructor comment requires. Both depend only on the table being emptied before each test. No existing assertion is dropped or loosened: the two refactored spots build the same rows and changes they did before.

@@ -53,12 +53,21 @@
 
         static DeltaChange Linha(IScriptContext aContext, ChangeType aType, int aCodigo, string aDescricao)
         {
-            DeltaChange lRow = new Delta(aContext.Schema.FindDataset("MacroGravar")).Add(1);
+            return Mudanca(new Delta(aContext.Schema.FindDataset("MacroGravar")), 1, aType, aCodigo, aDescricao);
+        }
+
+        // Adds change aId to an existing delta, so one delta can carry several changes to the
+        // server.
+        static DeltaChange Mudanca(Delta aDelta, int aId, ChangeType aType, int aCodigo, string aDescricao)
+        {
+            DeltaChange lRow = aDelta.Add(aId);
             lRow.Type = aType;
             // CODIGO goes into both old and new values, so hooks that read either side see the
             // key.
             lRow.OldValues["CODIGO"] = lRow.NewValues["CODIGO"] = aCodigo;
-            lRow.NewValues["DESCRICAO"] = aDescricao;
+            // A null description leaves DESCRICAO out, as a delete carries no new value for it.
+            if (aDescricao != null)
+                lRow.NewValues["DESCRICAO"] = aDescricao;
             return lRow;
         }
 
@@ -73,6 +82,19 @@
         {
             using (var lCon = new DapperConFactory().Con)
                 return lCon.Query<string>("SELECT DESCRICAO FROM MACROGRAVAR ORDER BY CODIGO").ToArray();
+        }
+
+        // Inserts the descriptions in order and gives back the CODIGO of every row, ordered by
+        // CODIGO. The table is emptied before each test, so these are the codes of the rows
+        // inserted here.
+        static int[] Inserir(params string[] aDescricoes)
+        {
+            using (var lCon = new DapperConFactory().Con)
+            {
+                foreach (var lDescricao in aDescricoes)
+                    lCon.Execute("INSERT INTO MACROGRAVAR (DESCRICAO) VALUES (@lDescricao)", new { lDescricao });
+                return lCon.Query<int>("SELECT CODIGO FROM MACROGRAVAR ORDER BY CODIGO").ToArray();
+            }
         }
 
         [Fact]
@@ -88,9 +110,7 @@
                 function onValidateDirectSQLAccess(sql, names, values, allowed) { return names[0] == 'p' && values[0] == 1; }
                 function onUnknownSqlMacroIdentifier(id) { return id == 'Hoje' ? 'CURRENT_DATE' : id; }");
             var lService = new DataService { ScriptProvider = fProvider };
-            using (var lCon = new DapperConFactory().Con)
-                foreach (var lDescricao in new[] { "a", "b" })
-                    lCon.Execute("INSERT INTO MACROGRAVAR (DESCRICAO) VALUES (@lDescricao)", new { lDescricao });
+            Inserir("a", "b");
 
             // The script's beforeGetData replaces the request's where clause with DESCRICAO = 'b',
             // so of the rows "a" and "b" only "b" comes back.
@@ -132,10 +152,7 @@
             // and onProcessError logs "erro 2".
             lDelta.Add(1).Type = ChangeType.Insert;
             lDelta.Changes[0].NewValues["DESCRICAO"] = "x";
-            DeltaChange lGone = lDelta.Add(2);
-            lGone.Type = ChangeType.Update;
-            lGone.OldValues["CODIGO"] = lGone.NewValues["CODIGO"] = -1;
-            lGone.NewValues["DESCRICAO"] = "y";
+            Mudanca(lDelta, 2, ChangeType.Update, -1, "y");
 
             var lStreamer = new Bin2DataStreamer();
             // The delta is streamed out and back as a client would send it, and the answer is read
@@ -148,6 +165,35 @@
             // Only the failed update is returned; the applied insert is not.
             Assert.Equal(ChangeStatus.Failed, lAnswer.Changes.Single().Status);
             Assert.Equal(new[] { "transaction", "delta MacroGravar 2", "feito True True", "erro 2", "fim 1", "commit", "committed" }, fLog);
+        }
+
+        [Fact]
+        public void ServerRulesGuardUpdatesAndDeletes()
+        {
+            int[] lCodigos = Inserir("a", "b", "c");
+            fProvider.LoadScript(@"
+                function beforeProcessDelta(delta) { log('delta', delta.name, delta.count); }
+                function onProcessError(delta, change, canContinue, message) { log('erro', change.changeID, message.indexOf('protegida') >= 0); return true; }
+                function afterProcessDelta(delta) { log('fim', delta.count); }");
+            var lService = new DataService { ScriptProvider = fProvider };
+            var lTabela = ((IScriptContext)lService).Schema.FindDataset("MacroGravar");
+            // The table's rules upper-case what is posted and protect the row "b" from deletion.
+            lTabela.BusinessRulesServer = Script(
+                "function beforePost(row) { row.newValues.DESCRICAO = row.newValues.DESCRICAO.toUpperCase(); }\n" +
+                "function beforeDelete(row) { if (row.oldValues.CODIGO == " + lCodigos[1] + ") fail('linha', row.oldValues.CODIGO, 'protegida'); }");
+            var lDelta = new Delta(lTabela);
+            Mudanca(lDelta, 1, ChangeType.Update, lCodigos[0], "novo");
+            Mudanca(lDelta, 2, ChangeType.Delete, lCodigos[1], null);
+            Mudanca(lDelta, 3, ChangeType.Delete, lCodigos[2], null);
+
+            var lStreamer = new Bin2DataStreamer();
+            Delta lAnswer = lStreamer.ReadDeltas(lService.UpdateData(lStreamer.WriteDeltas(new[] { lDelta })))[0];
+
+            // The update goes through beforePost, the protected delete fails with the rule's
+            // message, and onProcessError lets the last delete go on.
+            Assert.Equal(new[] { "NOVO", "b" }, Descricoes());
+            Assert.Equal(ChangeStatus.Failed, lAnswer.Changes.Single().Status);
+            Assert.Equal(new[] { "delta MacroGravar 3", "erro 2 True", "fim 1" }, fLog);
         }
 
         [Fact]
@@ -229,6 +275,34 @@
         }
 
         [Fact]
+        public void ScriptsWalkAndRemoveRowsWrittenOutsideThem()
+        {
+            Inserir("a", "b", "c");
+            fProvider.Context = new DataService();
+            fProvider.LoadScript(@"
+                function run(alvo) {
+                    var rows = lda.selectSQL('SELECT CODIGO, DESCRICAO FROM MACROGRAVAR ORDER BY CODIGO', []);
+                    var seen = [];
+                    for (var i = 0; i < rows.count; i++) {
+                        var row = rows.nextRow();
+                        seen.push(row.DESCRICAO);
+                        if (row.DESCRICAO == alvo) lda.remove('MacroGravar', { CODIGO: row.CODIGO });
+                    }
+                    log(rows.count, seen.join(','));
+                    lda.applyChanges();
+                }");
+
+            // The script sees every seeded row in order and removes only the one it is asked for.
+            Chamar("run", "b");
+            Assert.Equal(new[] { "a", "c" }, Descricoes());
+            // A description no row has removes nothing, and nothing from the first call is
+            // applied again.
+            Chamar("run", "z");
+            Assert.Equal(new[] { "a", "c" }, Descricoes());
+            Assert.Equal(new[] { "3 a,b,c", "2 a,c" }, fLog);
+        }
+
+        [Fact]
         public void TableWithoutScriptHasNoRules()
         {
             fProvider.Context = ClienteCom("function onNewRow(row) { row.DESCRICAO = 'nova'; }");
